The dropout check finishes in the same silent way whatever happened. A caller that awaits it cannot tell whether there was no active process, whether the stored record had no date, whether it was too old and discarded, or whether the event was posted or refused. Document codes the check does not recognise are passed over just as quietly. Callers should be able to learn how a check ended, the age and limit that were compared, which codes had no form, and whether the process is still waiting. Existing callers, and what is sent or removed, must stay unchanged.

CheckAndSendDropout returns a plain Task, so the only thing an awaiting caller learns is that the method finished without throwing. Inside, it takes several quite different routes. It can find that HasActiveProcess is false and do nothing, discard a record past the limit, post an event and clear the stored process, or post an event that does not succeed and leave everything in place. All of these look identical from outside, and that is the gap I want to close.

The failed post is the route where this hurts most. The condition on temp_abort requires a non-null response, a non-null header and IsSuccess being true. When any of those is missing, the method simply falls out through its closing braces. The record stays for a later call, which is sensible, but nothing tells the caller that a later call is needed. An unsuccessful post and a check with nothing to do are indistinguishable.

There is a second quiet spot in the default branch of the switch. An unrecognised code leaves its slot null while j moves on, so that the other forms keep their positions. I do not want to disturb that, because the receiving side may depend on the positions. But the code itself is dropped at that point, and no one can find out afterwards that an entry in the list produced no form.

The natural answer is to make the method return a value. Changing Task to a Task that carries a result is compatible with how the method is used: the application class, the response helper, two view models and a bottom sheet all await it as a bare statement and take nothing from it. Those statements still compile, and discarding the value gives them exactly the behaviour they have now. They do need recompiling along with the helper, which is normal within one application.

I considered returning a bool for "sent". It is too narrow: false would cover no active process, an expired record and an unsuccessful post, and those call for different reactions. An enum alone is better, but it leaves no room for the age, the limit or the skipped codes. So I settle on a small result class with an Outcome property of an enum type, plus the few facts that the method already has in its hands when it decides.

The enum has five members, one for each way the method can end normally: NoActiveProcess, NoDropoutDate, Expired, Sent and SendFailed. NoDropoutDate deserves its own member. An active process with an empty date is neither sent nor removed, so the next check probably meets the same situation unless something stores a date in between. Folding it into NoActiveProcess would hide a record that is stuck.

For callers that only care whether something is left over, I add IsStillPending, which is true for NoDropoutDate and SendFailed. Those are the two endings with an active process where RemoveDropOutProcess is not called. Deriving it from Outcome rather than storing it means that the two can never disagree, and a caller does not have to work out for itself which endings keep the record.

The age needs a little care. The present comparison is Math.Abs(difference.TotalDays) > timeout, so a date in the future counts the same as one in the past. I put that absolute value in a local named age, compare it with the same strict operator, and return the same number. The reported age is therefore precisely what was judged, at the cost of losing its sign. Recomputing it later from the clock would give a slightly different figure, which would be confusing close to the limit.

Take a stored date four days back and a limit of 3. Under the present lines 4 is greater than 3, RemoveDropOutProcess is called, and the task completes with nothing to read. Under the new lines the same comparison holds and the same removal happens, and the caller then receives Expired with TimeoutInDays at 3 and AgeInDays at about 4. IsStillPending is false, because the record has been discarded.

Now take a recent record whose list is "VPLUS|120.5&XYZ|7&". Splitting gives three parts, so the array has two slots, and XYZ, being unknown, leaves the second one null. If the post succeeds today, the process is removed and the caller hears nothing. With the new lines the array and the request are the same and the removal still follows, but the result says Sent and UnrecognisedDocuments holds the single code "XYZ".

I collect those codes in the default branch and not by looking for null slots after the switch. The second way looks tidier, but it is unsafe. The array has one slot fewer than the split has parts, so a list without the closing '&', such as "XYZ|7", gives an array of length zero. Today the default branch never touches the array, so that entry passes. Reading the slot to see whether it is null would throw, which would be a new failure caused purely by reporting.

Exceptions stay as they are. If the date cannot be converted or a service call throws, the awaiting caller still sees that exception and not a result. SendFailed is reserved for a post that came back without reporting success. Turning exceptions into an outcome would change what callers get today, and it would also blur the difference between a refusal and a programming error, so I leave it alone and say so in the method's documentation.

The result's properties can be set only during initialisation, since nothing should alter an answer after it has been given. TimeoutInDays and AgeInDays are nullable and stay null when no date was compared, which avoids a misleading zero. UnrecognisedDocuments starts as an empty array, so a caller can loop over it after any outcome without a check. The list type needs System.Collections.Generic, and the header comment should mention that the caller now receives an answer.

Tests should pin down each of the five outcomes with substitute services, together with whether RemoveDropOutProcess was called: once for Expired and Sent, never for the other three. A null response, a null header and an unsuccessful header should all give SendFailed. The two lists above are worth covering, with and without the closing '&', checking that the posted forms keep their null slot. Because the services are reached through App.CurrentApp, setting up such tests probably takes some scaffolding.

@@ -4,19 +4,83 @@
  * with a limit in days read from the registry. An older record is discarded; a newer one is turned
  * into application forms and posted as an event. The stored process is removed after an expired
  * check or a successful post, and it stays in place when the post fails. The dropout list, user
- * identifiers and date must already be held by the credentials service before this runs.
+ * identifiers and date must already be held by the credentials service before this runs. The
+ * caller gets back a result that says how the check ended, which age and limit were compared, and
+ * which document codes had no form. A caller that does not need it can ignore it.
  */
 using System.Threading.Tasks;
 using TorviVex.Galrivo.App.MyAccounts.Model.Events;
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Collections.Generic;
 using TorviVex.Galrivo.App.MyAccounts.Web.Registry;
 using System.Globalization;
 namespace TorviVex.Galrivo.App.MyAccounts.Helpers;
 
+/// <summary>
+/// The ways in which <see cref="DropoutHelper.CheckAndSendDropout"/> can end.
+/// </summary>
+public enum DropoutCheckOutcome
+{
+    /// <summary>No process is active, so there was nothing to check.</summary>
+    NoActiveProcess,
+
+    /// <summary>A process is active but has no dropout date; it was neither sent nor removed.</summary>
+    NoDropoutDate,
+
+    /// <summary>The record was past the limit and was removed without being sent.</summary>
+    Expired,
+
+    /// <summary>The event was posted successfully and the stored process was removed.</summary>
+    Sent,
+
+    /// <summary>The post did not report success, so the stored process was kept.</summary>
+    SendFailed
+}
+
+/// <summary>
+/// Describes how one dropout check ended.
+/// </summary>
+public sealed class DropoutCheckResult
+{
+    /// <summary>
+    /// The way in which the check ended.
+    /// </summary>
+    public DropoutCheckOutcome Outcome { get; init; }
+
+    /// <summary>
+    /// The limit in days that the record was compared with, or null when no date was compared.
+    /// </summary>
+    public int? TimeoutInDays { get; init; }
+
+    /// <summary>
+    /// The distance in days between the stored date and now, or null when no date was compared.
+    /// It is never negative: a future date counts the same as a past one.
+    /// </summary>
+    public double? AgeInDays { get; init; }
+
+    /// <summary>
+    /// The document codes for which no form could be built, in list order. Empty when every code
+    /// was recognised or when no event was prepared.
+    /// </summary>
+    public IReadOnlyList<string> UnrecognisedDocuments { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// True when an active process was left in place, so that a later check can find it again.
+    /// </summary>
+    public bool IsStillPending => Outcome is DropoutCheckOutcome.NoDropoutDate or DropoutCheckOutcome.SendFailed;
+}
+
 public static class DropoutHelper
 {
-    public static async Task CheckAndSendDropout()
+    /// <summary>
+    /// Discards the stored process when it is too old, or posts it as a process aborted event.
+    /// </summary>
+    /// <returns>
+    /// How the check ended. Exceptions from the services or from reading the stored values are not
+    /// turned into an outcome; they reach the caller.
+    /// </returns>
+    public static async Task<DropoutCheckResult> CheckAndSendDropout()
     {
         if (App.CurrentApp.Handler.MauiContext.Services.GetService<Services.Data.ICredentialsService>().HasActiveProcess)
         {
@@ -40,9 +104,16 @@
 
                 // Abs makes a future date count the same as a past one; with a limit of 3, a
                 // record 4 days old is dropped and nothing is sent.
-                if (Math.Abs(difference.TotalDays) > timeout)
+                double age = Math.Abs(difference.TotalDays);
+                if (age > timeout)
                 {
                     App.CurrentApp.Handler.MauiContext.Services.GetService<Services.Data.ICredentialsService>().RemoveDropOutProcess("");
+                    return new DropoutCheckResult
+                    {
+                        Outcome = DropoutCheckOutcome.Expired,
+                        TimeoutInDays = timeout,
+                        AgeInDays = age
+                    };
                 }
                 else
                 {
@@ -51,6 +122,8 @@
                     // The list is expected to end with '&', which leaves an empty last part, so
                     // "VPLUS|120.5&GMP|0&" splits into three parts and yields two forms.
                     ApplicationForm[] applicationForms = new ApplicationForm[dropOutList.Length - 1];
+                    // Codes without a form are collected here and reported to the caller.
+                    List<string> unrecognisedDocuments = new List<string>();
                     int j = 0;
                     // j counts the entries processed and indexes the form written for each one.
                     foreach (string item in dropOutList)
@@ -158,6 +231,9 @@
                             // An unrecognised code leaves its slot null while j still advances, so
                             // each form keeps the position of its entry in the list.
                             default:
+                                // The slot itself is not read here: without a closing '&' in the
+                                // list, the last entry has no slot in the array.
+                                unrecognisedDocuments.Add(document);
                                 break;
                         }
                         j++;
@@ -182,9 +258,26 @@
                     if (temp_abort != null && temp_abort.Header is not null && temp_abort.Header.IsSuccess is true)
                     {
                         App.CurrentApp.Handler.MauiContext.Services.GetService<Services.Data.ICredentialsService>().RemoveDropOutProcess("");
+                        return new DropoutCheckResult
+                        {
+                            Outcome = DropoutCheckOutcome.Sent,
+                            TimeoutInDays = timeout,
+                            AgeInDays = age,
+                            UnrecognisedDocuments = unrecognisedDocuments
+                        };
                     }
+                    return new DropoutCheckResult
+                    {
+                        Outcome = DropoutCheckOutcome.SendFailed,
+                        TimeoutInDays = timeout,
+                        AgeInDays = age,
+                        UnrecognisedDocuments = unrecognisedDocuments
+                    };
                 }
             }
+            // Without a date the age is unknown, so the process is left as it is.
+            return new DropoutCheckResult { Outcome = DropoutCheckOutcome.NoDropoutDate };
         }
+        return new DropoutCheckResult { Outcome = DropoutCheckOutcome.NoActiveProcess };
     }
 }
